Once a counter type has been added at a saturation level, its value cannot be updated by adding it again. Add keeps the second counter, but both lookups keep returning the first one, while ToXml lists both. Callers need a way to store a counter so that it takes the place of any counter of the same type, leaving one counter per type in the original position.

Today `Add` appends to `counters` with no check, and its own comment says a second counter of the same type is kept while the lookups only return the first one added. Both `FindInHistogram` and `FindCounterInHistogram` walk the list and `break` on the first match, so a newer value added later can never be read back through them. `ToXml`, however, writes one child element per stored counter, so the debug output shows both. The only way to change a value is to fetch the stored instance with `FindCounterInHistogram` or `GetEnumerator` and change its `StatValue`. That fails when no counter of that type exists yet, and it means the caller has to hold a reference into this object's internals.

I want a storing method that replaces a counter of the same type if one is held and appends otherwise. I will not change `Add` itself. Its append-only behaviour is documented in its comment, and existing code and tests probably rely on it, so a separate `AddOrReplace` keeps every current caller as it is. I also considered making the caller search with `FindCounterInHistogram` and then mutate the result. That is exactly the awkward two-step path this method removes, and it cannot create a missing counter. `AddOrReplace` returns a bool that tells the caller whether something was replaced, which costs nothing and is useful.

To keep the order that `GetEnumerator` and `ToXml` expose, the new counter takes the index of the first counter of its type rather than being appended. Duplicates already left behind by `Add` are removed at the same time, so after the call the lookups and `ToXml` agree on a single counter for that type. I walk the list backwards. Each time I find a match, I remove the previously found one, which always sits at a higher index, so `RemoveAt` never shifts the index being examined. When the loop ends, `index` holds the first match. A null counter throws when `CounterType` is read, unless the list is empty, in which case it is appended. I leave that as it is, because `Add` does no null checking either and a null entry would break the casts in the lookups anyway.

Here is an example. Take a level-90 instance holding `SecondsAtMeasuredValue` = 600. `Add` with the same type and 900 leaves two entries, `FindInHistogram` still returns 600, and `ToXml` emits two `SecondsAtMeasuredValue` elements. `AddOrReplace` with that counter returns true, `FindInHistogram` returns 900, and `ToXml` emits one element in the same place. Calling `AddOrReplace` for `ApneaCount` on that instance returns false and appends the counter, just as `Add` would.

The only other change is the comment on `Add`, which should point to the new method for callers that want one counter per type. Tests should cover these cases: replacement returns true and the lookup sees the new value; a missing type is appended and returns false; an entry that was duplicated through `Add` collapses to a single entry at the first position; and the enumeration order of other counter types stays the same.

@@ -44,7 +44,8 @@
         public void Add(HistogramCounterStatistic counter)
         {
             // Nothing checks for duplicates or null. A second counter of the same type is kept,
-            // but the lookups only ever return the first one added.
+            // but the lookups only ever return the first one added. Use AddOrReplace to keep a
+            // single counter per type.
             this.counters.Add(counter);
         }
 
@@ -118,6 +119,40 @@
 
             return statistic;
         }
+        /// <summary>
+        /// Stores the specified counter, replacing any counter of the same type already held.
+        /// </summary>
+        /// <param name="counter">The counter.</param>
+        /// <returns>true if a counter of the same type was replaced; false if the counter was appended.</returns>
+        public bool AddOrReplace(HistogramCounterStatistic counter)
+        {
+            // The new counter takes the position of the first counter of its type, so the order
+            // seen by GetEnumerator and ToXml is kept. Later duplicates left by Add are dropped.
+            int index = -1;
+
+            for (int i = this.counters.Count - 1; i >= 0; i--)
+            {
+                HistogramCounterStatistic stat = (HistogramCounterStatistic) this.counters[i];
+
+                if (stat.CounterType == counter.CounterType)
+                {
+                    if (index >= 0)
+                    {
+                        this.counters.RemoveAt(index);
+                    }
+                    index = i;
+                }
+            }
+
+            if (index < 0)
+            {
+                this.counters.Add(counter);
+                return false;
+            }
+
+            this.counters[index] = counter;
+            return true;
+        }
 
         #region IXmlDebug Members
 
